The code that handles roll results and win-score results in GamePlayContent is hard to read. Almost every line spells out the full path to the shared GameConfig singleton, and both handlers also carry their own block that looks up a view before showing anything. The values being copied, which are what matters here, get lost in that repetition. Please tidy this so each handler reads as copying the result and then showing it. Behaviour must stay exactly as it is: same values, same order, same lookup of each view on first use only, and no change for callers.

GamePlayContent sits between the result events and the views. When a roll result arrives, it copies the result into the GameConfig singleton, puts the money total into _userInfo, makes sure it holds a GamePlayView and calls GamePlay on it. A win-score result follows the same shape with fewer fields and ends in ShowPanel on the WinPanel. The job is simple, but the text of the two handlers does not look simple.

The main cause is the expression Tools.HNSingleton<GameConfig>.Instance. It appears twelve times in the roll handler, three times in the win-score handler and three times in RequestMali. In each line the part that differs, such as iWinType or m_LineType, comes after a long identical prefix. A wrong pairing, say iWinMoney filled from the wrong source field, would be easy to miss in review because the eye slides over the repeated text.

The second cause is that each handler mixes two levels of work. Between copying values and showing them there is a null check, a call to GetViewPage and an assignment to a field. That block is about how a view is obtained, not about what a result means. It interrupts the sequence in both places, and in the roll handler it sits right after the longest run of assignments.

For the first problem I give the singleton one short name inside the class: a private static property, SharedConfig, whose getter returns Tools.HNSingleton<GameConfig>.Instance. All eighteen uses then go through it. A local variable at the top of each method would also shorten the lines, but the lookup would still be written three times, and any later method would write it a fourth time.

I do not want to store the singleton in an instance field. A field has to be filled at some moment, and that moment would be new: today the singleton is asked for at each access. A property keeps that timing, so even if the Instance getter creates the object on demand, which it probably does, the first request still happens at the same statement as before. The cost of a getter call per assignment is nothing on a path that runs once per result.

For the second problem I move each lookup into its own small method, GetGamePlayView and GetWinPanel. A single generic helper taking the field by reference looks tempting, since the two blocks differ only in type and PageEnum value. However, GetViewPage may well put a constraint on its type parameter, and a generic wrapper would have to repeat that constraint and stay in step with it. Two plain methods have no such dependency, and each call to GetViewPage keeps exactly the type argument and page value it has now.

The null check moves over as it stands, using == null rather than the ?? operator. The views are probably Unity components, and for those == null is also true when the underlying object has been destroyed, whereas ?? tests only the reference. Swapping one for the other would look like a harmless shortening and could leave a handler holding a dead view. The fields gamePlayView and winPanel stay where they are and are still filled only when the check finds nothing.

The free-spin branch deserves a closer look. The handler stores rollResult.data.freeCount when it is greater than zero and stores -1 otherwise. A conditional expression would squeeze this into one line, but its result type depends on the declared types of both freeCount members, which would have to be checked before relying on it. The if and else are clear already, so I keep them and only shorten the target of each assignment.

Take a roll result with i64UserMoney 12000, iWinScore 500 and freeCount 3. Under the present lines GameConfig ends up with iMoney 12000, iWinMoney 500 and freeCount 3, and _userInfo._userMoney is 12000. Under the new lines the same assignments run in the same order and give the same four values. With freeCount 0 the test is false both before and after, so GameConfig.freeCount becomes -1 in both cases.

For a win-score result with iWinScore 500 and iUser64Money 12500, the present handler sets iWinMoney to 500, iMoney to 12500 and _totalWinMoney to 500, then shows the panel. The new handler does the same. I keep reading _totalWinMoney and _userMoney back from the config instead of taking them straight from the event data. That way any conversion that happens when a value is stored in GameConfig still applies to what the player info receives.

Order matters in two spots. In the roll handler every field has to be in place before GamePlay is called, and it still is, because GetGamePlayView is called in the final statement, after _userMoney is set. In RequestMali, historyAuto has to take the old IsAuto before IsAuto becomes false. Those two statements keep their order, so an auto flag of true still gives historyAuto true and IsAuto false. Failure timing is unchanged too: if the controller returned no view, the exception would still come from the same call, after the values had been copied.

Nothing changes for the rest of the program. The main view calls RequesGetMoney on this class, and the controller creates it with a parameterless constructor and calls Dispose on it; none of those members is affected. The new members are all private. The handler names and signatures stay as well, so the event registrations keep pointing at the same methods.

A test worth having would feed each handler a result and compare every copied field with its source, since a crossed pair is the one mistake this kind of rewrite invites. It should cover freeCount at 1, 0 and a negative number, expecting 1, -1 and -1. It should also send two results of the same kind in a row and check that GetViewPage is asked once while GamePlay or ShowPanel runs twice. Finally, RequestMali should be checked with IsAuto starting both true and false, so that the saved flag is shown to be the old value.

@@ -13,6 +13,12 @@
         GamePlayView gamePlayView;
 
         WinPanel winPanel;
+
+        // Short name for the shared config; the singleton is still asked for on every access.
+        private static GameConfig SharedConfig
+        {
+            get { return Tools.HNSingleton<GameConfig>.Instance; }
+        }
 
         protected override void Init()
         {
@@ -47,8 +53,8 @@
             LittleView.Instance.GetMali();
             // Saves the current auto flag into historyAuto and switches auto off, so that IfAutoOn
             // in the main view can restore it later; GamePlayView.RequestMali does the same steps.
-            Tools.HNSingleton<GameConfig>.Instance.historyAuto = Tools.HNSingleton<GameConfig>.Instance.IsAuto;
-            Tools.HNSingleton<GameConfig>.Instance.IsAuto = false;
+            SharedConfig.historyAuto = SharedConfig.IsAuto;
+            SharedConfig.IsAuto = false;
         }
 
         /// <summary>
@@ -68,48 +74,62 @@
             GameRollResultBack rollResult = evt as GameRollResultBack;
             // All fields are copied before GamePlay runs, because StartGame reads iTypeImgid and
             // ShowResult and NormalWinAnimation read the win fields.
-            Tools.HNSingleton<GameConfig>.Instance.iMoney = rollResult.data.i64UserMoney;
-            Tools.HNSingleton<GameConfig>.Instance.iWinMoney = rollResult.data.iWinScore;
-            Tools.HNSingleton<GameConfig>.Instance.isMary = rollResult.data.isMary;
-            Tools.HNSingleton<GameConfig>.Instance.isPond = rollResult.data.isPond;
-            Tools.HNSingleton<GameConfig>.Instance.iTypeImgid = rollResult.data.iTypeImgid;
-            Tools.HNSingleton<GameConfig>.Instance.iWinType = rollResult.data.iWinType;
-            Tools.HNSingleton<GameConfig>.Instance.m_LineType = rollResult.data.ilinWin;
-            Tools.HNSingleton<GameConfig>.Instance.iTypeImgHit = rollResult.data.iTypeImgHit;
-            Tools.HNSingleton<GameConfig>.Instance.ExtraAward = rollResult.data.ExtraAward;
+            SharedConfig.iMoney = rollResult.data.i64UserMoney;
+            SharedConfig.iWinMoney = rollResult.data.iWinScore;
+            SharedConfig.isMary = rollResult.data.isMary;
+            SharedConfig.isPond = rollResult.data.isPond;
+            SharedConfig.iTypeImgid = rollResult.data.iTypeImgid;
+            SharedConfig.iWinType = rollResult.data.iWinType;
+            SharedConfig.m_LineType = rollResult.data.ilinWin;
+            SharedConfig.iTypeImgHit = rollResult.data.iTypeImgHit;
+            SharedConfig.ExtraAward = rollResult.data.ExtraAward;
             // A free count of zero or less is stored as -1, so the freeCount > 0 test in
             // ShowResult treats it as no free spins.
             if (rollResult.data.freeCount > 0)
             {
-                Tools.HNSingleton<GameConfig>.Instance.freeCount = rollResult.data.freeCount;
+                SharedConfig.freeCount = rollResult.data.freeCount;
             }
             else
             {
-                Tools.HNSingleton<GameConfig>.Instance.freeCount = -1;
+                SharedConfig.freeCount = -1;
             }
-            _userInfo._userMoney = Tools.HNSingleton<GameConfig>.Instance.iMoney;
+            _userInfo._userMoney = SharedConfig.iMoney;
+            //通知视图显示滚动结果
+            GetGamePlayView().GamePlay();
+        }
+        /// <summary>
+        /// Returns the reel view, fetching it from the controller on first use.
+        /// </summary>
+        private GamePlayView GetGamePlayView()
+        {
             if (gamePlayView == null)
             {
                 gamePlayView = FruitsSlotGameController.Instance.GetViewPage<GamePlayView>(PageEnum.GamePlayView);
             }
-            //通知视图显示滚动结果
-            gamePlayView.GamePlay();
+            return gamePlayView;
         }
         private void GameGetMoneyResultFuc(EventHandleModel.IEvent evt)
         {
             //接收到得分结果然后赋值给配置
             GameWinScoreResult WinResult = evt as GameWinScoreResult;
-            Tools.HNSingleton<GameConfig>.Instance.iWinMoney = WinResult.data.iWinScore;
-            Tools.HNSingleton<GameConfig>.Instance.iMoney = WinResult.data.iUser64Money;
+            SharedConfig.iWinMoney = WinResult.data.iWinScore;
+            SharedConfig.iMoney = WinResult.data.iUser64Money;
             // The player info keeps the win amount, while GameConfig keeps both the win and the
             // new money total.
-            _userInfo._totalWinMoney = Tools.HNSingleton<GameConfig>.Instance.iWinMoney;
+            _userInfo._totalWinMoney = SharedConfig.iWinMoney;
             //通知视图显示得分结果
+            GetWinPanel().ShowPanel();
+        }
+        /// <summary>
+        /// Returns the win panel, fetching it from the controller on first use.
+        /// </summary>
+        private WinPanel GetWinPanel()
+        {
             if (winPanel == null)
             {
                 winPanel = FruitsSlotGameController.Instance.GetViewPage<WinPanel>(PageEnum.WinPanel);
             }
-            winPanel.ShowPanel();
+            return winPanel;
         }
         /// <summary>
         /// 释放内存资源
